The "write configuration" and "erase log" buttons act on the device as soon as they are clicked. A single misclick can overwrite the device's stored configuration or wipe its event log, and neither can be undone. Both actions should ask the user to confirm first, and cancelling should leave everything untouched.

In toolStripBtnWriteFlash_Click, once the port check passes, the handler sets the status text and calls setSetupFromControls. It then serializes GSetup and sends it with command 19. Nothing sits between the click and the frame. btnLogErase_Click works the same way. After the port check it sets "Стираю журнал." and opens the progress window. It then sends command 20, polls command 21 until the device answers 1, and clears bindingSourceLog. Both actions destroy state on the device, and the form has no step where the user can back out.

The prompt belongs right after the port check and before the status text is set. If the port is unavailable, the user gets the existing "Порт недоступен" message and is not first asked about an action that cannot run. Because the prompt comes before the status line changes, declining needs no restore of ts_status. For the write, the prompt also comes before setSetupFromControls, so declining leaves GSetup exactly as it was. I use the modal MessageBox.Show overload with MessageBoxButtons.YesNo, the same class the file already uses everywhere. This keeps the change self-contained and needs no new import or setting. Reading the configuration and loading the log are harmless, so they stay unprompted.

Cases to consider:
- Declining returns before any frame is sent, before the progress window exists and before bindingSourceLog.Clear, so nothing leaks.
- PortOpen has already been called at that point, but that matches the early-return path for the port check.
- Accepting continues into the unchanged code, so results, messages and the status restore stay the same.

A test through the harness form should cover both answers. Answering No must send no command 19 or 20, leave the log list and GSetup unchanged, and leave the status text as it was. Answering Yes must behave exactly as today.

For example, clicking Erase with an open port and 3 rows in the log list currently sends command 20 at once and ends with the list empty and "Журнал стерт." shown. With the prompt, answering No returns immediately, no frame goes out, and the 3 rows stay. Answering Yes gives today's result.

@@ -115,6 +115,13 @@
                 MessageBox.Show("Порт недоступен.\nВыберите другой порт");
                 return;
             }
+            // Writing replaces the configuration stored in the device, so the user confirms first;
+            // declining leaves GSetup and the device untouched.
+            if (MessageBox.Show("Записать текущую конфигурацию в устройство?\nСохраненная в устройстве конфигурация будет заменена.",
+                                "Запись конфигурации", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             ts_status.Text = "Сохраняю конфигурацию.";
             setSetupFromControls();
 
@@ -186,6 +193,13 @@
             if (!Net.Protocol.IsPortOpen())
             {
                 MessageBox.Show("Порт недоступен.\nВыберите другой порт");
+                return;
+            }
+            // Erasing cannot be undone, so the user confirms before command 20 is sent; declining
+            // keeps both the device log and the loaded list.
+            if (MessageBox.Show("Стереть журнал устройства?\nВсе записи журнала будут удалены.",
+                                "Очистка журнала", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
                 return;
             }
             ts_status.Text = "Стираю журнал.";
